A criteria row holds five hotel values, Hotel_1 to Hotel_5, and each can only be reached by its own property name. Code that has the hotel number in a variable, such as a column loop or a selected hotel, must spell out its own choice among the five names, and a slip there reads or overwrites the wrong hotel.

Let callers read and write a row's hotel value by its number, 1 to 5, and find out how many hotels a row carries. Any other number should be refused with a clear error. The existing properties must keep working as they do.

The row keeps its hotel values in separate string fields, _Hotel_1 and onwards, and exposes each through a plain property, of which Hotel_4 and Hotel_5 are typical: the getter returns the field and the setter stores whatever it receives. The number that tells the values apart exists only inside the identifier. Nothing on the row accepts that number as a value, so the choice of hotel has to be fixed when the calling code is written.

That is fine for a form that binds to one known column, but awkward for anything that works with a hotel number at run time. Such a caller needs a five-way switch, or reflection over a name built from "Hotel_" and a digit. A switch repeated in several pages invites a copied branch that still points at the neighbouring hotel, and since every value is a string the compiler has no objection. The mapping from number to property belongs with the row, where it can be written once.

I add two methods, LireHotel and EcrireHotel, which take the number as written in the property names, and a public constant NombreHotels with the value 5 so a loop need not hard-code its upper bound. Numbering starts at 1, because Hotel_1 is the first name; a zero-based index would force everyone to translate between the argument and the property and would bring back the very mistake I want to remove.

An indexer would look shorter at the call site, but item[3] does not say that the 3 is a hotel, on a row that also carries Points, Status and other columns. An indexer also appears among the type's public properties under reflection, and any code that walks those properties to fill or display a row would then meet one that needs an argument. I do not know that such code exists, but methods and a constant avoid the question altogether. For the same reason I do not expose the count as an instance property.

Another option is to replace the separate fields with one array and let the properties index into it. That would make numbered access trivial, but it touches how the row is stored, and Clone, which passes the fields one by one into the constructor, would have to be reworked for no gain to callers. The fields stay as they are, and the new methods go through the existing properties, so if a property ever gains some behaviour, numbered access picks it up too.

Take a row whose Hotel_3 is "X" and whose Hotel_5 is null, with a variable n equal to 3. Today item.Hotel_3 gives "X", but there is no member to which n can be handed; the caller must branch on it first. With the new method, item.LireHotel(n) gives "X" directly. Calling item.EcrireHotel(n, "Y") then makes both item.Hotel_3 and item.LireHotel(3) return "Y", while Hotel_4 and Hotel_5 keep what they held.

A null value needs separate thought. The properties store null without complaint, so LireHotel(5) on that row returns null, and EcrireHotel accepts null as well. That means null cannot also serve as the answer for a number that does not exist: a caller could not tell an empty hotel from a wrong index. So 0, 6 or a negative number raises ArgumentOutOfRangeException, carrying the offending number and the permitted range. Both methods build that exception through one small private helper, so the two cannot drift apart in wording, and a refused write leaves the row untouched because no assignment happens first.

Writing by number changes the object it is called on, just as the property setter does. The program keeps a static list of these rows, so a caller that takes a row from it and uses EcrireHotel alters that same instance. That is no new hazard, and Clone still offers a separate object for anyone who wants to work on a copy. The list's declaration only depends on the type itself, which keeps its name and its existing members, so it compiles unchanged.

The remaining risk is maintenance: someone may one day add a further numbered hotel field and forget the numbered access. The compiler will not catch that, so I put a short comment right at the hotel fields saying that the constant and both methods must follow. The comment at the head of the file describes how the row is used, and it should mention the numbered route too, including that an unknown number is refused.

A test should give the five properties five different strings and check that LireHotel returns the matching one for each number from 1 to NombreHotels, since distinct values are what expose a crossed branch. It should then write through EcrireHotel for each number and check that only the matching property changes. Null should go in and come back as null, and 0 and 6 should throw from both methods, with the row's values unchanged after the failed write.

@@ -4,7 +4,9 @@
  * built empty, leaving strings null and numbers zero, or filled by the eighteen-argument
  * constructor. Clone passes every field back into that constructor in the same order, so it yields
  * a separate object that shares the same string references. Strings are immutable, so setting a
- * property on the copy leaves the original unchanged.
+ * property on the copy leaves the original unchanged. The five hotel values can also be read and
+ * written by number, from 1 to NombreHotels, through LireHotel and EcrireHotel; any other number
+ * is refused with an ArgumentOutOfRangeException.
  */
 namespace Torlavo.Virtualisation
 {
@@ -17,6 +19,12 @@
     /// </summary>
     public class C_Hotels_M_Criteres_2022 : ICloneable
     {
+        /// <summary>
+        /// Number of hotel values in a row, and so the highest number accepted by LireHotel and
+        /// EcrireHotel.
+        /// </summary>
+        public const int NombreHotels = 5;
+
         private System.Int64 _ref;
         private System.String _Chapitre;
         private System.String _N_crietere_doublon;
@@ -24,6 +32,8 @@
         private System.String _Criteres;
         private System.String _Status;
         private System.String _Points;
+        // A further numbered hotel field also needs a higher NombreHotels and its own case in both
+        // LireHotel and EcrireHotel.
         private System.String _Hotel_1;
         private System.String _Hotel_2;
         private System.String _Hotel_3;
@@ -96,6 +106,40 @@
 
         public System.String Hotel_5 { get { return _Hotel_5; } set { _Hotel_5 = value; } }
 
+        /// <summary>
+        /// Returns the hotel value with the given number, counted from 1 as in the property names;
+        /// null means that the value itself is null, never that the number is unknown.
+        /// </summary>
+        public System.String LireHotel(int numeroHotel)
+        {
+            switch (numeroHotel)
+            {
+                case 1: return Hotel_1;
+                case 2: return Hotel_2;
+                case 3: return Hotel_3;
+                case 4: return Hotel_4;
+                case 5: return Hotel_5;
+                default: throw NumeroHotelInvalide(numeroHotel);
+            }
+        }
+
+        /// <summary>
+        /// Stores the hotel value with the given number, counted from 1 as in the property names;
+        /// null is stored as it is, and an unknown number leaves the row unchanged.
+        /// </summary>
+        public void EcrireHotel(int numeroHotel, System.String valeur)
+        {
+            switch (numeroHotel)
+            {
+                case 1: Hotel_1 = valeur; break;
+                case 2: Hotel_2 = valeur; break;
+                case 3: Hotel_3 = valeur; break;
+                case 4: Hotel_4 = valeur; break;
+                case 5: Hotel_5 = valeur; break;
+                default: throw NumeroHotelInvalide(numeroHotel);
+            }
+        }
+
         public System.String Precisions { get { return _Precisions; } set { _Precisions = value; } }
 
         public System.Int64 numero { get { return _numero; } set { _numero = value; } }
@@ -116,5 +160,11 @@
             return objet;
         }
 
+        // Shared by LireHotel and EcrireHotel so that both refuse a number in the same words.
+        private static ArgumentOutOfRangeException NumeroHotelInvalide(int numeroHotel)
+        {
+            return new ArgumentOutOfRangeException("numeroHotel", numeroHotel, "Le numéro d'hôtel doit être compris entre 1 et " + NombreHotels + ".");
+        }
+
     }
 }
